Clearing an Android tool path in the settings does not really clear it. With an empty JDK, Ant or NDK path, the validity checks look for the tool files relative to the process's current directory, so they can report a tool as present although nothing is configured. Meanwhile ANDROID_NDK_ROOT, ANT_HOME and ANDROID_HOME keep the path that was set earlier, and child processes go on using it. An empty path should always count as not configured: all four checks report false when a path they need is empty, and each variable returns to the value it had before we set it.

The two halves of this problem share one cause: the code has no consistent idea of what an empty Android tool path means. The checker relies on an exception to detect an unset path, which only works for null. UpdateVSEnvironment does recognise an empty path, but reacts by doing nothing, which is only right if nothing has been written to the variable before. A user who clears a path in the options has most likely produced an empty string rather than null, and that is the case neither place handles properly.

In the checker, JDKValid combines JDKPath with bin\javac.exe and asks File.Exists. With a null path, Path.Combine throws and the surrounding catch returns false, so the result is correct by accident. With an empty string nothing throws. Path.Combine returns its second argument when the first is empty, so the test becomes File.Exists("bin\javac.exe"), which resolves against the current directory of the process.

A concrete input shows it. Suppose JDKPath is "" and the process happens to have C:\Java\jdk as its current directory, with bin\javac.exe below it. The present lines return true for JDKValid although no JDK is configured. With the new lines the empty directory is rejected before any path is built and the answer is false. If JDKPath is "C:\Java\jdk", both the present and the new lines test C:\Java\jdk\bin\javac.exe and agree.

JDKAndANTValid has the same weakness twice, once for javac.exe and once for bin\ant.cmd. SDKAndNDKValid has it for ndk-gdb and ndk-gdb.cmd, which is arguably worse because these are bare file names: an empty NDKPath makes the check look for them directly in the current directory. Since the current directory of an IDE process can change as projects and dialogs are opened, the outcome could even differ between two reads with the same settings.

I want the rule in one place rather than repeated in each property. A small static helper that takes a directory and a relative path, returns false for a null or empty directory and otherwise does the same Path.Combine and File.Exists as today, covers the JDK, Ant and NDK. The alternative is an IsNullOrEmpty condition in front of every expression, but with five such lookups it would be easy to miss one, which is how this sort of inconsistency starts.

The SDK path is different because it goes through Bs before File.Exists, so it cannot share that helper. I give it its own small method that refuses a null or empty path first and then makes the very same call. I make no claim about what an empty SDK path gives today, since that depends on Bs and would have to be checked there. What I can guarantee is that an empty path no longer reaches it, and that a non-empty one is tested exactly as before.

I keep the try and catch in every property. A path with characters that Path.Combine rejects can still throw, and callers should continue to get false for it rather than an exception. The comments do have to change, though. They name Path.Combine throwing on a null path as the mechanism behind a false result, and that stops being true once null is turned away earlier.

The environment half needs more thought. UpdateVSEnvironment writes ANDROID_NDK_ROOT, ANT_HOME and ANDROID_HOME only when the matching path is non-empty. The first call with a path of C:\ndk sets ANDROID_NDK_ROOT to C:\ndk. If the user then clears the path and the method runs again, the condition is false, nothing happens, and the variable still says C:\ndk. Every child process started afterwards inherits a path that the settings no longer contain.

The tempting fix is to pass null to SetEnvironmentVariable whenever the path is empty, which deletes the variable. I reject that because it would break a setup that works today: someone who never fills in the option but has ANDROID_HOME defined at machine level inherits that value, and the present code leaves it alone. Deleting it would take away a valid configuration. So the method has to distinguish a value it wrote itself from one that was already there.

To do that, each variable remembers the value it held before our write and the value we wrote. Take an inherited ANDROID_NDK_ROOT of D:\ndk-system, then a setting of C:\ndk, then an empty setting. Today the sequence ends with C:\ndk. With the new code the second step records D:\ndk-system and writes C:\ndk, and the third puts D:\ndk-system back. If there was no inherited value, the remembered value is null, and passing null removes the variable, which is the state we started from. Changing the setting from C:\ndk to E:\ndk keeps D:\ndk-system as the value to return to, because the current value still matches what we wrote.

Other code in the process may also set these variables. If the current value differs from the one we last wrote, I treat it as belonging to somebody else: it becomes the new value to return to, and an empty path leaves it alone. A non-empty path still overwrites it, as it does now. Restoring our older record in that situation would silently undo another component's choice, so comparing before acting is the safer rule.

This memory has to be shared by the whole process, because the variables are. If it belonged to one settings object, a second object would see C:\ndk and mistake it for an inherited value. I hold the three records as static fields of a private nested class rather than as fields of the settings class itself, because the settings machinery probably walks that class by reflection and should not come across anything that is not an option. A lock around each update stops two overlapping calls from recording our own path as the earlier value.

For callers the surface is unchanged. The four check properties and UpdateVSEnvironment keep their names and signatures, and I know that other parts of the program read options such as the breakpoint mode and ask for default settings, neither of which this work touches. What callers can notice is that the checks answer false for empty paths and that the three variables no longer outlive a cleared setting. When UpdateVSEnvironment is called after the options change still has to be checked; it is probably on apply.

Tests should pin down both halves. For the checker, set the current directory to a temporary folder containing bin\javac.exe, bin\ant.cmd and ndk-gdb, leave the paths empty, and expect false from JDKValid and JDKAndANTValid; SDKAndNDKValid should be false too, though the SDK part has to be satisfied first for that test to say anything about the NDK. Then point the paths at that folder and expect the JDK and Ant checks to turn true. For the environment, cover setting and clearing with and without an inherited value, two successive settings before clearing, an empty path on the very first call, and a foreign write in between. Those tests must put the variables back themselves, since the state lives as long as the process.

@@ -419,8 +419,9 @@
 		public readonly AndroidSettingsChecker AndroidChecks;
         /// <summary>
         /// Answers whether the Android tool paths point at usable installs. Each property reads the
-        /// owning settings object at call time, so it reflects current values without caching. Any
-        /// exception is turned into false, for example Path.Combine throwing on a null path.
+        /// owning settings object at call time, so it reflects current values without caching. A
+        /// null or empty path means that the tool is not configured and gives false. Any exception
+        /// is turned into false as well, for example Path.Combine throwing on invalid characters.
         /// </summary>
         public class AndroidSettingsChecker
         {
@@ -431,14 +432,39 @@
             public AndroidSettingsChecker(ObraVikSettings settings)
             { _Settings = settings; }
 
+            /// <summary>
+            /// Tests for a file below a tool directory. A null or empty directory gives false.
+            /// Otherwise Path.Combine would return the relative path alone for an empty directory,
+            /// and File.Exists would look for it below the current directory of the process.
+            /// </summary>
+            static bool ToolFileExists(string toolDirectory, string relativePath)
+            {
+                if (System.String.IsNullOrEmpty(toolDirectory))
+                    return false;
+
+                return System.IO.File.Exists(System.IO.Path.Combine(toolDirectory, relativePath));
+            }
+
+            /// <summary>
+            /// The SDK counterpart of ToolFileExists. The SDK path goes through Bs instead of being
+            /// combined with a relative path here.
+            /// </summary>
+            bool SDKFileExists()
+            {
+                string SDKPath = _Settings.Android.Tools.SDKPath;
+                if (System.String.IsNullOrEmpty(SDKPath))
+                    return false;
+
+                return System.IO.File.Exists(SDKPath.Bs());
+            }
+
             public bool SDKValid 
             {
                 get
                 {
                     try
                     {
-                        // Passes the SDK path through Bs before checking it with File.Exists.
-                        return System.IO.File.Exists(_Settings.Android.Tools.SDKPath.Bs());
+                        return SDKFileExists();
                     }
                     catch
                     {
@@ -453,11 +479,10 @@
                     try
                     {
                         // True only when the SDK check passes and the NDK folder holds either
-                        // ndk-gdb or ndk-gdb.cmd. If NDKPath is null, Path.Combine throws and the
-                        // result is false.
-                        return System.IO.File.Exists(_Settings.Android.Tools.SDKPath.Bs()) &&
-                            (System.IO.File.Exists(System.IO.Path.Combine(_Settings.Android.Tools.NDKPath, "ndk-gdb")) ||
-                            System.IO.File.Exists(System.IO.Path.Combine(_Settings.Android.Tools.NDKPath, "ndk-gdb.cmd")));
+                        // ndk-gdb or ndk-gdb.cmd. If NDKPath is null or empty, the result is false.
+                        return SDKFileExists() &&
+                            (ToolFileExists(_Settings.Android.Tools.NDKPath, "ndk-gdb") ||
+                            ToolFileExists(_Settings.Android.Tools.NDKPath, "ndk-gdb.cmd"));
                     }
                     catch
                     {
@@ -472,8 +497,8 @@
                 {
                     try
                     {
-                        return System.IO.File.Exists(System.IO.Path.Combine(_Settings.Android.Tools.JDKPath, "bin\\javac.exe")) &&
-                            System.IO.File.Exists(System.IO.Path.Combine(_Settings.Android.Tools.ANTPath, "bin\\ant.cmd"));
+                        return ToolFileExists(_Settings.Android.Tools.JDKPath, "bin\\javac.exe") &&
+                            ToolFileExists(_Settings.Android.Tools.ANTPath, "bin\\ant.cmd");
                     }
                     catch
                     {
@@ -489,7 +514,7 @@
                     try
                     {
                         // Same javac.exe test as above, without the Ant requirement.
-                        return System.IO.File.Exists(System.IO.Path.Combine(_Settings.Android.Tools.JDKPath, "bin\\javac.exe"));
+                        return ToolFileExists(_Settings.Android.Tools.JDKPath, "bin\\javac.exe");
                     }
                     catch
                     {
@@ -803,28 +828,71 @@
 		public object GetDefaultSettings() { return new ObraVikSettings(false); }
 
         /// <summary>
+        /// A process-level environment variable that follows one of the Android tool paths. It
+        /// remembers the value found before the first write, so that clearing the path can bring
+        /// that value back. The instances are static because the environment is shared by the whole
+        /// process, and they live here so that the settings class itself gets no extra fields.
+        /// </summary>
+        class ToolPathVariable
+        {
+            public static readonly ToolPathVariable NDKRoot = new ToolPathVariable("ANDROID_NDK_ROOT");
+            public static readonly ToolPathVariable ANTHome = new ToolPathVariable("ANT_HOME");
+            public static readonly ToolPathVariable SDKHome = new ToolPathVariable("ANDROID_HOME");
+
+            readonly object _Lock = new object();
+            readonly string _Name;
+
+            /// <summary>
+            /// The value to go back to. Null means that the variable did not exist.
+            /// </summary>
+            string _PreviousValue;
+
+            /// <summary>
+            /// The path written last, or null if the variable does not hold a value from here.
+            /// </summary>
+            string _WrittenValue;
+
+            ToolPathVariable(string name)
+            { _Name = name; }
+
+            public void Update(string path)
+            {
+                lock (_Lock)
+                {
+                    string currentValue = Environment.GetEnvironmentVariable(_Name, EnvironmentVariableTarget.Process);
+                    if (_WrittenValue == null || currentValue != _WrittenValue)
+                    {
+                        // The current value was inherited or set by someone else, so it is the one
+                        // to preserve.
+                        _PreviousValue = currentValue;
+                        _WrittenValue = null;
+                    }
+
+                    if (!System.String.IsNullOrEmpty(path))
+                    {
+                        Environment.SetEnvironmentVariable(_Name, path, EnvironmentVariableTarget.Process);
+                        _WrittenValue = path;
+                    }
+                    else if (_WrittenValue != null)
+                    {
+                        // Setting a null value removes the variable.
+                        Environment.SetEnvironmentVariable(_Name, _PreviousValue, EnvironmentVariableTarget.Process);
+                        _WrittenValue = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the Android NDK, Ant and SDK paths into process-level environment variables for
-        /// child processes. A null or empty path is skipped, which leaves any existing value of
-        /// that variable in place rather than clearing it.
+        /// child processes. A null or empty path undoes an earlier write to its variable, and
+        /// leaves a value that did not come from here in place.
         /// </summary>
         public void UpdateVSEnvironment()
         {
-            {
-                // Each braced block scopes its own local, so the three steps stay independent.
-                string NDKPath = Android.Tools.NDKPath;
-                if (!System.String.IsNullOrEmpty(NDKPath))
-                    Environment.SetEnvironmentVariable("ANDROID_NDK_ROOT", NDKPath, EnvironmentVariableTarget.Process);
-            }
-            {
-                string ANTPath = Android.Tools.ANTPath;
-                if (!System.String.IsNullOrEmpty(ANTPath))
-                    Environment.SetEnvironmentVariable("ANT_HOME", ANTPath, EnvironmentVariableTarget.Process);
-            }
-            {
-                string SDKPath = Android.Tools.SDKPath;
-                if (!System.String.IsNullOrEmpty(SDKPath))
-                    Environment.SetEnvironmentVariable("ANDROID_HOME", SDKPath, EnvironmentVariableTarget.Process);
-            }
+            ToolPathVariable.NDKRoot.Update(Android.Tools.NDKPath);
+            ToolPathVariable.ANTHome.Update(Android.Tools.ANTPath);
+            ToolPathVariable.SDKHome.Update(Android.Tools.SDKPath);
         }
 
 		/// <summary>
